The inventory manager only works if it is set up in exactly one order and used through exactly one game. Lookups, removals and clearing go through a snapshot of the six inventories taken when the game is prepared, so an inventory assigned or replaced afterwards is silently ignored. The main inventory's row count also survives a reset, so a new game after a reset starts with a taller grid than the first one. Preparing twice grows the grid again. Item lookup should always follow the inventories as currently assigned, and reset-then-prepare should start exactly like a fresh game.

Today `PrepareForGame` does two things. It calls `InventorysIntoList`, which copies the current values of the six properties into `inventoryList`, and it calls `AddMainInventoryRows(2)`. `HasItem`, both `DeleteItem` overloads and `Reset` all walk `inventoryList`, not the properties. The header comment makes this a rule: all six properties must be set before `PrepareForGame`, because the references are copied at that moment.

That rule is fragile. The stats manager creates the manager, calls `PrepareForGame` and assigns all six inventories, and the order of those calls probably differs between setup paths. Suppose `MainInventory` is A when the list is built and is later set to B. A B that holds item 47 still gives false for `HasItem(47)`, because only A is searched, and `DeleteItem` on that item does nothing. If the properties were still null when the list was built, the list holds nulls and the first lookup throws. Nothing in the properties' setters tells the list that anything changed.

The second problem is the row count. `inventoryRows` is a running total that `AddMainInventoryRows` adds to, and nothing ever sets it back. `Reset` empties every inventory and clears the list, and its comment says this is so that a later `PrepareForGame` does not add the same inventories twice. So the cycle is clearly meant to repeat, but `inventoryRows` does not take part. Take a game with the 2 starting rows plus an item worth 3, which makes 5, shown as 4. After `Reset` and `PrepareForGame` the count is 5 + 2 = 7, shown as 4. The grid in the new game is full height with no item granting it. That holds unless emptying the inventories probably sends removals back through `AddMainInventoryRows`, which still has to be checked. Even in that case the count would be 2 before preparing and 4 after, not 2. Calling `PrepareForGame` twice without a reset has a similar flaw: the list gets each inventory twice and the start rows are added twice.

I fix the first problem by dropping the snapshot entirely rather than rebuilding it more often. One option the code hints at is to call `InventorysIntoList` after clearing, from every setter or at the start of every lookup. That keeps two copies of the same truth and only moves the point where they can drift apart. Instead I replace the list field with a private iterator property, `Inventories`, that yields the six properties in a fixed order each time it is enumerated. `HasItem`, `DeleteItem` and `Reset` loop over it just as they looped over the list. Assignment order stops mattering for lookups, and there is nothing to clear in `Reset`, so the `inventoryList.Clear()` line and its comment go. `InventorysIntoList` goes as well. `System.Collections.Generic` stays imported because the property returns `IEnumerable<Inventory>`.

The order matters for `DeleteItem`, which removes only from the first inventory holding the item. Its comment lists that order: main, Amelia, Francisco, then the glider inventories. The iterator yields exactly main, Amelia, Francisco, glider wing, glider body, glider net, the same order `InventorysIntoList` used. So which inventory loses an item is unchanged, and that comment stays true.

For the rows, `Reset` sets `inventoryRows` to zero after emptying the inventories. I do not zero it in `PrepareForGame`. If a loading path adds item rows before preparing, zeroing there would drop them. Today a fresh manager ends at 0 + 2 = 2 after `PrepareForGame`, and it still does. To keep a second `PrepareForGame` from stacking the start rows, I add a private `startRowsAdded` flag. `PrepareForGame` sets it and adds the start rows only when it is false, and `Reset` clears it. With the list gone, preparing twice cannot duplicate inventories any more, so the flag handles the only remaining double-counting.

The literal 2 and the two literal 4s in `SetHeightWidth` become `StartRows`, `MaxRows` and `Columns` constants. `PrepareForGame` and the resize then use named values, and the comment above the resize can refer to them. The resize logic itself does not change: `Mathf.Min(MaxRows, inventoryRows)` by `Columns` is the same call as before. I leave the lower end alone, so a negative running total still reaches `SetHeightWidth` exactly as it does today. That is a separate question and not part of this task.

There is one behaviour difference at the edges. Today, if `PrepareForGame` is never called, the list is empty: `HasItem` returns false and `Reset` does nothing, even with unset properties. Now both read the properties directly, so an unset inventory throws when it is reached. The stats manager assigns all six and the end-game and save code read them directly, so they are probably always set before any lookup or reset. I do not add null checks to hide a setup mistake. `PrepareForGame` still needs `MainInventory` to be assigned, since it resizes it, and I say so in the header.

Callers see no change in signatures. `HasItem(47)`, `DeleteItem(14)`, the `AddMainInventoryRows(item.inventoryRows)` and `AddMainInventoryRows(-item.inventoryRows)` calls, and direct property access from the glider, save and end-game code all compile and behave as before. The differences are exactly the ones asked for. Lookups follow reassigned inventories. Reset-then-prepare yields 2 rows instead of the leftover count plus 2. A repeated `PrepareForGame` no longer grows the grid.

A test should cover the full cycle: prepare, add 3 rows, reset, prepare, and check the main inventory is sized 2 by 4. A second test should prepare twice and check the height is still 2. A third should replace `MainInventory` after preparing, place an item in the new inventory, and check that `HasItem` finds it and `DeleteItem` removes it. A fourth should put the same item in the main and Amelia inventories and check that `DeleteItem` removes it only from the main one, which pins the iteration order.

@@ -1,8 +1,10 @@
 /*
- * Groups the game's six inventories, assigned from outside through the properties, into one list
- * for item lookup, removal and clearing, and sizes the main inventory from a running row count.
- * PrepareForGame must come after all six properties are set, because it copies their current
- * references into the list and then resizes MainInventory.
+ * Groups the game's six inventories, assigned from outside through the properties, for item
+ * lookup, removal and clearing, and sizes the main inventory from a running row count.
+ * Lookups always read the properties as they stand, so an inventory may be assigned or replaced
+ * before or after PrepareForGame. PrepareForGame still needs MainInventory, which it resizes, and
+ * grants the starting rows only once until Reset. Reset empties every inventory and starts the
+ * row count over, so the next PrepareForGame begins like a new game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,12 @@
 public class InventoryManager
 {
 
+    private const int StartRows = 2;
+    private const int MaxRows = 4;
+    private const int Columns = 4;
+
     private int inventoryRows;
-    private List<Inventory> inventoryList = new List<Inventory>();
+    private bool startRowsAdded;
 
     public InventoryManager()
     {
@@ -28,23 +34,29 @@
 
     public void PrepareForGame()
     {
-        InventorysIntoList();
-        AddMainInventoryRows(2);
+        // Preparing again without a Reset in between must not grow the grid a second time.
+        if (startRowsAdded){
+            return;
+        }
+
+        startRowsAdded = true;
+        AddMainInventoryRows(StartRows);
     }
 
     public void Reset()
     {
-        foreach (Inventory inventory in inventoryList){
+        foreach (Inventory inventory in Inventories){
             inventory.deleteAllItems();
         }
 
-        // Dropping the list after emptying it keeps a later PrepareForGame from adding the same
-        // inventories twice.
-        inventoryList.Clear();
+        // The starting rows and any rows granted by the emptied items go with them, so the next
+        // PrepareForGame sizes the main inventory as for a new game.
+        inventoryRows = 0;
+        startRowsAdded = false;
     }
 
     public bool HasItem(Item askedItem){
-        foreach(Inventory inventory in inventoryList){
+        foreach(Inventory inventory in Inventories){
             if (inventory.ContainsItem(askedItem)){
                 return true;
             }
@@ -63,7 +75,7 @@
 
     public void DeleteItem(Item askedItem)
     {
-        foreach (Inventory inventory in inventoryList){
+        foreach (Inventory inventory in Inventories){
             if (inventory.ContainsItem(askedItem)){
                 inventory.DeleteItemOfType(askedItem);
                 // Only the first inventory holding the item loses it, in list order: main, Amelia,
@@ -77,9 +89,10 @@
     {
         inventoryRows += rows;
 
-        // Rows accumulate across calls, but the grid shows at most 4 rows of 4; e.g. 2 start rows
-        // plus an item's 3 gives 5, shown as 4, and removing that item returns to 2.
-        MainInventory.SetHeightWidth(Mathf.Min(4, inventoryRows), 4);
+        // Rows accumulate across calls until Reset, but the grid shows at most MaxRows rows of
+        // Columns; e.g. 2 start rows plus an item's 3 gives 5, shown as 4, and removing that item
+        // returns to 2.
+        MainInventory.SetHeightWidth(Mathf.Min(MaxRows, inventoryRows), Columns);
         MainInventory.setImportantVariables();
         MainInventory.updateSlotAmount();
         MainInventory.adjustInventorySize();
@@ -88,15 +101,20 @@
     }
 
     // -------------------- Help -------------------------------
-    private void InventorysIntoList()
+    // Read fresh from the properties on every pass, in the order main, Amelia, Francisco, then the
+    // glider wing, body and net inventories.
+    private IEnumerable<Inventory> Inventories
     {
-        inventoryList.Add(MainInventory);
-        inventoryList.Add(AmeliaInventory);
-        inventoryList.Add(FranciscoInventory);
+        get
+        {
+            yield return MainInventory;
+            yield return AmeliaInventory;
+            yield return FranciscoInventory;
 
-        inventoryList.Add(GliderWingInventory);
-        inventoryList.Add(GliderBodyInventory);
-        inventoryList.Add(GliderNetInventory);
+            yield return GliderWingInventory;
+            yield return GliderBodyInventory;
+            yield return GliderNetInventory;
+        }
     }
 
 }
